GesamteRenteAufschub, GarantierteRenteVorgezogen and GesamteRenteVorgezogen hand out the pension for a postponed or brought-forward start only as formatted text. Anyone who wants to calculate with these amounts has to parse that text back into a number, which loses any digits dropped by the formatting and makes a missing value hard to tell from a real one. Make the same three amounts available as plain, unformatted numbers, with a clear "no value" when the product has no matching course or row. The existing text getters must keep their signatures and return exactly what they return today.

All three getters work the same way inside. Each starts with a nullable decimal called dec set to null, looks for a matching course, and fills dec from the Betrag of the entry at _zeile if that row exists. The last statement then passes dec to KonvertToString with 2 as the second argument. So the number is there all along, and the method turns it into text at the very end, without offering any way to get at it earlier.

That is fine for a print variable, and I know the printing code does use the two Vorgezogen getters that way, one row at a time. It is awkward for arithmetic. The cost-and-benefit calculation for the basic pension already runs Decimal.TryParse over the text of other pension getters, and anyone who needs these three amounts in a sum would be pushed into the same detour. The parse depends on the text format and culture matching, and it cannot bring back digits that the formatting dropped.

Missing values are the second half of the need. When no course or row is found, dec is still null, and KonvertToString receives that null. Whatever text comes out, a caller who parses it sees at best a failed parse, which looks the same as a badly formatted number. A nullable decimal says it directly: null means there is no amount, and zero means the stored amount is zero.

I split each getter at the point where the number is complete. The lookup moves unchanged into a method returning decimal?, and the text getter becomes one call to it wrapped in KonvertToString with the same 2. The names are the existing ones with Decimal at the end. The alternative is to leave the text getters alone and write separate lookups beside them, but then every course filter and row check would exist twice and could drift apart. Changing the return type of the existing methods is out of the question, because callers expect strings.

The new methods take no date. GesamteRenteAufschub requires a _termin, and the two Vorgezogen getters accept an optional one, yet the lookup picks the entry purely by _zeile and the date has no influence on it. Carrying it into a fresh signature would promise a selection by date that does not happen. The text getters keep the parameter, because removing it would break calls that pass it, and a short comment in each says that it is not evaluated. Giving the date a real meaning would change results, and that is a separate decision.

For the other parameters I keep each getter's own order, even though they differ: GesamteRenteAufschub takes the row before the scenario, while GesamteRenteVorgezogen takes the scenario before the row. Lining them up would be tidier in isolation, but someone switching from the text form to the numeric form should only have to change the name and drop the date. GarantierteRenteVorgezogen has no scenario, so its numeric form takes just the product and the row.

Take a matching course with three entries whose third Betrag is 123.4567, and _zeile 2. The condition Count > _zeile is 3 > 2, so dec becomes 123.4567. Today the only thing a caller gets is KonvertToString(123.4567, 2), presumably a text with two decimal places. Afterwards the text getter makes that same call with the same arguments and returns the same string, while the numeric form returns 123.4567 untouched.

With _zeile 3 on that course the condition is 3 > 3, which is false, so dec stays null. The text getter returns KonvertToString's output for null, now as before, and the numeric form returns null. A product with no matching course at all ends the same way. A negative row is not caught by the check, so ElementAt still throws on a course that has entries; that holds for both forms, and I leave it alone because it is not part of this need.

A few comments need to follow the move. In the Aufschub lookup, one says the null is handed to KonvertToString and another says the result is formatted in any case; both would be wrong inside a method that returns the number, so they now describe the null return. The comment on the bounds rule in the guaranteed lookup points to GesamteRenteAufschub, and since the check now sits in the numeric method, the reference has to name that one.

A test should build a course with a few entries, one of them with more than two decimal places, and check for each of the three pairs that the numeric form returns the stored Betrag exactly and that the text form equals KonvertToString of that number with 2. It should also cover the last valid row, the first row past the end, and a product without the course, expecting null from the numeric form. For the text getters, passing different dates should make no difference to the result.

@@ -275,8 +275,23 @@
         /// <returns>Value als String</returns>
         public string GesamteRenteAufschub(BT_Produkt _prod, int _zeile, BT_ST_Szenario? _szen, DateTime _termin)
         {
+            // Only formats the amount. _termin is not evaluated; the row alone selects the entry.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                GesamteRenteAufschubDecimal(_prod, _zeile, _szen), 2);
+        }
+
+        /// <summary>
+        /// Returns the amount behind GesamteRenteAufschub as an unformatted decimal?, for callers
+        /// that calculate with it.
+        /// </summary>
+        /// <param name="_prod">Das Rentenproduct</param>
+        /// <param name="_zeile">Der Eintrag aus der Liste des Verlaufselement (beginnend mit 0)</param>
+        /// <param name="_szen">Szenario der Ueberschussanteile</param>
+        /// <returns>The amount, or null if no matching course or row is found</returns>
+        public decimal? GesamteRenteAufschubDecimal(BT_Produkt _prod, int _zeile, BT_ST_Szenario? _szen)
+        {
             // dec stays null unless both a matching course and a valid row are found, and that
-            // null is then handed to KonvertToString.
+            // null is then returned to the caller.
             decimal? dec = null;
             _prod.GetHauptVersicherung();
             // Takes the first course of kind GesamteRenteBeiAufgeschobenen_241 whose
@@ -291,9 +306,9 @@
             if (xeRenteAufgeschob != null && xeRenteAufgeschob.Verlaufseintrag.Count > 0 && xeRenteAufgeschob.Verlaufseintrag.Count > _zeile)
                 dec = xeRenteAufgeschob.Verlaufseintrag.ElementAt(_zeile).Betrag;
 
-            // The result is formatted whether or not a row was found, so a missing course or row
-            // produces KonvertToString's output for null.
-            return BT_AllgemeineFunktionen.KonvertToString(dec, 2);
+            // A missing course or row is returned as null; GesamteRenteAufschub turns that into
+            // KonvertToString's output for null.
+            return dec;
         }
 
         /// <summary>
@@ -306,18 +321,31 @@
         /// <returns></returns>
         public string GarantierteRenteVorgezogen(BT_Produkt _prod, int _zeile, DateTime? _termin = null)
         {
+            // Only formats the amount. _termin is not evaluated; the row alone selects the entry.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                GarantierteRenteVorgezogenDecimal(_prod, _zeile), 2);
+        }
+
+        /// <summary>
+        /// Returns the amount behind GarantierteRenteVorgezogen as an unformatted decimal?.
+        /// </summary>
+        /// <param name="_prod">Das Produkt</param>
+        /// <param name="_zeile">Der Eintrag aus der Liste des Verlaufselement (beginnend mit 0)</param>
+        /// <returns>The amount, or null if no matching course or row is found</returns>
+        public decimal? GarantierteRenteVorgezogenDecimal(BT_Produkt _prod, int _zeile)
+        {
             decimal? dec = null;
 
             // There is no scenario filter here: the first course of kind
             // GarantierteRenteBeiDes_103 is used whatever its UeberschussSatzTyp.
             BT_Verlauf xeRenteVorgzeogen = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteRenteBeiDes_103);
 
-            // Applies the same bounds rule as GesamteRenteAufschub: _zeile selects a zero-based
-            // row, and an index at or beyond the count leaves dec null.
+            // Applies the same bounds rule as GesamteRenteAufschubDecimal: _zeile selects a
+            // zero-based row, and an index at or beyond the count leaves dec null.
             if (xeRenteVorgzeogen != null && xeRenteVorgzeogen.Verlaufseintrag.Count > 0 && xeRenteVorgzeogen.Verlaufseintrag.Count > _zeile)
                 dec = xeRenteVorgzeogen.Verlaufseintrag.ElementAt(_zeile).Betrag;
 
-            return BT_AllgemeineFunktionen.KonvertToString(dec, 2);
+            return dec;
         }
 
         /// <summary>
@@ -331,6 +359,20 @@
         /// <returns></returns>
         public string GesamteRenteVorgezogen(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile, DateTime? _termin = null)
         {
+            // Only formats the amount. _termin is not evaluated; the row alone selects the entry.
+            return BT_AllgemeineFunktionen.KonvertToString(
+                GesamteRenteVorgezogenDecimal(_prod, _szen, _zeile), 2);
+        }
+
+        /// <summary>
+        /// Returns the amount behind GesamteRenteVorgezogen as an unformatted decimal?.
+        /// </summary>
+        /// <param name="_prod">Das Produkt</param>
+        /// <param name="_szen">Szenario der Ueberschussanteile</param>
+        /// <param name="_zeile">Der Eintrag aus der Liste des Verlaufselement (beginnend mit 0)</param>
+        /// <returns>The amount, or null if no matching course or row is found</returns>
+        public decimal? GesamteRenteVorgezogenDecimal(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile)
+        {
             decimal? dec = null;
 
             // Filters by both the kind GesamteRenteBeiVerlegung_104 and the scenario, so one
@@ -344,7 +386,7 @@
             if (xeRenteVorgzeogen != null && xeRenteVorgzeogen.Verlaufseintrag.Count > 0 && xeRenteVorgzeogen.Verlaufseintrag.Count > _zeile)
                 dec = xeRenteVorgzeogen.Verlaufseintrag.ElementAt(_zeile).Betrag;
 
-            return BT_AllgemeineFunktionen.KonvertToString(dec, 2);
+            return dec;
         }
 
         /// <summary>
